On Android the device back key does nothing while a pack offer, the payment-choice panel or the notice panel is on screen. The only way out is the panel's own close button. Players expect back to dismiss the topmost popup, and an open pack 6 inside a level keeps the level paused until that button is found.

Back (Escape in the editor) should close the topmost of these panels exactly as its close button does. It should be possible to switch this off per scene in the inspector. The free pick-up packs must not be closed this way, because closing one of them grants its item.

Today `Update` is empty, so this component never reads input itself. Every panel it owns is closed only through `closeLibao1` to `closeLibao8`, `closeGonggao`, `closePay` or `closeYiliaolibao`, called from UI buttons or from the `buyLibaoOK` methods. The state needed to handle a back press is already present. The static `libaoOpen` is true while a pack panel is shown. Each `openLibaoN` activates `libao[N-1]` and sets its `localScale` to `Vector3.one`. `payObj` and `gonggaoPanel` are plain GameObjects whose active state shows whether those panels are up.

The key point is that a back press should do exactly what the matching close button does, not just hide objects. The close methods carry behaviour. `closeLibao1` and `closeLibao2` may open the shop outside a level. `closeLibao6` advances the guide and may top up missiles. `closeLibao8` may chain straight into pack 7 or pack 6. `closeLibao`, run when the tween completes, clears `LevelControl.isPause`. Calling `libaoPlane.SetActive(false)` or `closeLibao()` directly would skip all of that, and the level pause set in `openLibao6` would only be lifted by accident. So the back handler finds which pack index is active and calls the same public close method the button uses, through a small switch from index 0–7 to `closeLibao1`–`closeLibao8`.

Order matters when several panels are up. The payment-choice panel is opened from a pack's buy flow and probably sits above it, so it is checked first and closed with `closePay`, which also resets `pay`. Then come the pack panels, guarded by `libaoOpen`, and last the notice panel. Each press closes exactly one panel and returns. A player who has both a pack and the notice open presses back twice.

The main edge case is the close tween. Every pack close except `closeLibao8` runs `DOScale(Vector3.zero, 0.01f)`, and the panel stays active until `OnComplete`. If back were pressed again in that window, `closeLibao1` could run twice and open the shop twice, and `closeLibao6` could step the guide twice. To stop this, a pack panel is only closed when its `localScale` still equals `Vector3.one`. An active panel mid-tween consumes the press and nothing happens. The notice panel gets the same check on `gonggaoObj.localScale`, because `closeGonggao` also tweens before hiding. I prefer this scale check to a separate "closing" flag. The open methods already set the scale to exactly one, and the close tweens move it away on the next tick, so no extra state can drift out of sync. Unity's `Vector3 ==` compares with a small tolerance, which is fine here.

The pick-up panels `yiliaolibao`, `zhiyuanlibao` and `shouleilibao` are left alone on purpose. Their close path `closeYiliaolibao(id)` increments `GameData.itemData[id].num`, saves, and may roll a follow-up offer. Using it as a "back" would hand out the item, and the handler has no id to pass anyway. These panels do not set `libaoOpen`, so the pack branch never sees them. Their doc comment will say that back does not close them.

For the option I add a public inspector bool, on by default, next to the other public fields. A scene such as a tutorial step that must not be dismissible can turn it off without code. The `Input.GetKeyDown(KeyCode.Escape)` check needs nothing beyond `UnityEngine`, which is already imported. Escape maps to the Android back key, so the same code covers the editor and devices. `GetKeyDown` is true for a single frame. So when `closeLibao8` immediately opens pack 7 or pack 6, the new panel does not get closed in the same frame.

Example one is pack 6 opened inside a level. Under the present lines, `openLibao6` sets `LevelControl.isPause = true` and pressing back leaves the panel up and the level paused. Under the new lines, the first press finds `payObj` inactive and `libaoOpen` true. `libao[5]` is active with scale one, so `closeLibaoAt(5)` calls `closeLibao6`. The tween starts, the guide logic runs as on a click, and on completion `closeLibao` clears the pause. A second press one frame later finds `libao[5]` still active but scaled below one, so it returns without closing again.

Example two is the small pack 8 outside the guide with `kaiguan_7 == 1` and `isBuyXinShouBox == 0`. Back calls `closeLibao8`, which hides pack 8 and opens pack 7 at scale one. A later press then closes pack 7 through `closeLibao7`. Without the option the player has to tap both close buttons.

A test should open a pack, send one back press, and check that the same side effects happen as for the close click: for pack 1 outside a level with `kaiguan_3 == 1`, the shop opens once. It should send two presses within the tween and check the close ran only once. It should check that the notice panel and the pay panel close, and that `pay` is false afterwards. It should check that an open pick-up pack is unaffected and its item count unchanged, and that turning the option off makes back do nothing.

Callers see no other difference. No existing method changes its signature or behaviour, `libaoOpen` keeps its meaning, and the `Instance` lookup is untouched.

@@ -8,6 +8,12 @@
     /// This is true while any pack panel is shown and is cleared by closeLibao and closeLibao8a.
     /// </summary>
     public static bool libaoOpen = false;
+
+    /// <summary>
+    /// When this is on, the device back key (Escape in the editor) closes the topmost pay, pack or
+    /// notice panel the same way its close button does.
+    /// </summary>
+    public bool backKeyClose = true;
 
     public Transform parent;
 
@@ -140,10 +146,47 @@
     }
 
 
-    // Update is called once per frame
+    // The back key is checked once per frame.
     void Update()
     {
-
+        if (backKeyClose && Input.GetKeyDown(KeyCode.Escape))
+        {
+            closeTopPanel();
+        }
+    }
+
+    /// <summary>
+    /// Closes one panel per back key press: the pay panel first, then the shown pack, then the
+    /// notice. A panel whose close tween is running is skipped, so a second press cannot close it
+    /// twice. The free pick-up packs are left alone, because closing them grants the item.
+    /// </summary>
+    void closeTopPanel()
+    {
+        if (payObj.activeSelf)
+        {
+            closePay();
+            return;
+        }
+
+        if (libaoOpen)
+        {
+            for (int i = 0; i < libao.Length; i++)
+            {
+                if (libao[i].gameObject.activeSelf)
+                {
+                    if (libao[i].localScale == Vector3.one)
+                    {
+                        closeLibaoAt(i);
+                    }
+                    return;
+                }
+            }
+        }
+
+        if (gonggaoPanel.activeSelf && gonggaoObj.localScale == Vector3.one)
+        {
+            closeGonggao();
+        }
     }
 
     public void openGonggao()
@@ -508,6 +551,41 @@
         }
     }
 
+    /// <summary>
+    /// Runs the same close method as the button of pack index+1, so the back key keeps its follow-up
+    /// offers, guide steps and pause handling.
+    /// </summary>
+    void closeLibaoAt(int index)
+    {
+        switch (index)
+        {
+            case 0:
+                closeLibao1();
+                break;
+            case 1:
+                closeLibao2();
+                break;
+            case 2:
+                closeLibao3();
+                break;
+            case 3:
+                closeLibao4();
+                break;
+            case 4:
+                closeLibao5();
+                break;
+            case 5:
+                closeLibao6();
+                break;
+            case 6:
+                closeLibao7();
+                break;
+            case 7:
+                closeLibao8();
+                break;
+        }
+    }
+
     public void buyLibao1()
     {
         SdkControl.onBilling(2);
@@ -687,7 +765,8 @@
     }
 
     /// <summary>
-    /// The id must be 0, 1 or 2; any other value shows only the backing plane.
+    /// The id must be 0, 1 or 2; any other value shows only the backing plane. The back key does not
+    /// close these panels, since closing one grants its item.
     /// </summary>
     public void openLingqulibao(int id)
     {
